The multiple-bullet skill always caps the rolled bullet count at the number of selected targets. If the probability roll gives more bullets than there are targets, the extra bullets are simply lost. Some skill variants should instead keep firing round the target list, so that a lone target can be hit by every rolled bullet. I'd like this to be an opt-in option that a subclass can turn on. Existing skills must behave exactly as they do today, including the popup count and how hits are applied when no bullet effect can be created.

Today PlayBulletEffect selects targets and rolls a bullet count with SkillUtils.CalcTimesByProbability. It then clamps that count to _target.targetList.Count and shows the MultipleCasting popup with the clamped number. A single foreach walks the target list once. It increments bulletCount before checking it against bulletNum, and fires at most one bullet per target. Each bullet either hooks HandleEffectViewEvent on the created effect or, if none was created, calls TriggerEffect straight away. Because of the clamp, a roll of 3 against one target gives a popup of 1 and a single hit. Two of the rolled bullets are lost.

The behaviour is hard-wired. The clamp is one ternary line, and the loop visits each target only once, so a subclass has nothing to adjust. The class is created with a plain new in SteinBattleSkillManager. Any per-skill variation therefore has to live in the type itself. A protected virtual bool, RepeatTargetsWhenShort, returning false, fits that. A subclass overrides it to opt in, and the base class and every current skill keep their behaviour. I don't want to read a new field from DynamicSelectTargetSkillActionData. That type belongs to the skill data layer and probably maps to stored configuration, and this change should not touch any data format.

With the option on, the clamp must not apply, because the extra bullets are the point. One corner matters here. If targetList is empty, nothing can be fired, yet an uncapped bulletNum would still show a multiple-casting popup for bullets that never appear. So the clamp stays whenever the option is off or the list is empty. With an empty list that gives bulletNum 0, the same as today.

For the loop, I wrap the existing foreach in a do/while instead of switching to index arithmetic. The file only uses targetList through foreach and Count, and I'd rather not assume it supports an indexer. Each pass keeps the old order of operations: increment bulletCount, break once it exceeds bulletNum, otherwise fire. A local flag records whether the pass fired anything. The outer loop repeats only when the option is on, something was fired, and bulletCount is still below bulletNum. With the option off the body runs once, so the sequence of effects and the final value of the protected bulletCount field match the current code exactly. A subclass might read that field, which is one more reason to keep it untouched.

The per-bullet work moves into a private helper, FireBulletAt, so the nested loop stays readable. Its body is the current code unchanged: StartEffect with skillData.BulletEffect, subscribe HandleEffectViewEvent when an effect comes back, otherwise TriggerEffect on the target. Repeated hits on one target need nothing extra. Every bullet is its own GameEffectBase with its own subscription, and the handler unsubscribes from the effect that raised BulletHit, so two bullets at one target don't interfere.

Walking some examples with the option on. Roll 5 against two targets A and B: the first pass fires A and B (count 2), the second fires A and B (count 4), and the third fires A (count 5) and then B pushes the count to 6 and breaks. 6 is not below 5, so it stops with five bullets, three on A and two on B, and the popup shows 5. Roll 3 against two targets: pass one reaches count 2, and pass two fires A at 3, then B makes 4 and breaks. The loop ends because 4 is not below 3. Three bullets go out and the popup reads 3. With the option off, the same inputs give a popup of 2 and one bullet each on A and B, as now.

Termination needs checking. If the roll is 0, the first increment makes bulletCount 1, which exceeds 0, so it breaks before firing. The flag stays false and the outer loop exits. An empty list never enters the foreach, so the flag is false again. Otherwise every further pass fires at least one bullet and raises bulletCount, so the loop is bounded by bulletNum. It cannot spin when a single pass fires nothing.

The base class doc comment says nothing about the cap, so it stays. I update the inline comment on the clamp so it names the new condition, and I document the property, including that it defaults to false.

A test should use a subclass that overrides the property, with a stubbed roll and a one-target list. It should check that the number of StartEffect or TriggerEffect calls equals the roll, and that the popup receives the full roll. A second case keeps the default and checks the clamp: roll 3 with two targets gives a popup of 2 and two hits. A third case uses an empty list with the option on and checks for a popup of 0 and no effects.

@@ -13,6 +13,12 @@
 	/// 多重技能行为数据.
 	/// </summary>
 	private DynamicSelectTargetSkillActionData dynamicSkillData { get { return skillData.actionData as DynamicSelectTargetSkillActionData; } }
+
+	/// <summary>
+	/// Whether bullets beyond the number of selected targets go round the target list again.
+	/// When false (the default) the bullet count is capped at the number of selected targets.
+	/// </summary>
+	protected virtual bool RepeatTargetsWhenShort { get { return false; } }
 
 	public override void PlayCastGameEffect() {
 		GameEffectManager.GetInstance().StartEffect(GameEffectType.Common, skillData.castEffect, true, _caster.characterView._mainCreatureView, null, null, null);
@@ -30,29 +36,46 @@
 		_target.SelectTarget();
 		//计算实际子弹数量
 		int bulletNum = SkillUtils.CalcTimesByProbability(dynamicSkillData.probabilityStr, _caster);
-		// The bullet count is capped at the number of selected targets.
-		bulletNum = bulletNum > _target.targetList.Count ? _target.targetList.Count : bulletNum;
+		// The bullet count is capped at the number of selected targets, unless extra bullets are
+		// allowed to go round the target list again and there is at least one target.
+		if (!RepeatTargetsWhenShort || _target.targetList.Count == 0) {
+			bulletNum = bulletNum > _target.targetList.Count ? _target.targetList.Count : bulletNum;
+		}
 		//显示多个子弹弹出文字
 		_caster.characterModel.ShowPopupItem(SteinCharacterModelEventType.MultipleCasting, bulletNum);
 		//循环生成子弹，直到达到子弹数量
 		bulletCount = 0;
-		foreach (ASteinCharacterBase targetSprite in _target.targetList) {
-			// bulletCount is a field that is reset before each cast, so every call on the same
-			// instance fires its own bullets.
-			bulletCount++;
-			if (bulletCount > bulletNum) {
-				break;
+		bool firedThisPass;
+		do {
+			firedThisPass = false;
+			foreach (ASteinCharacterBase targetSprite in _target.targetList) {
+				// bulletCount is a field that is reset before each cast, so every call on the same
+				// instance fires its own bullets.
+				bulletCount++;
+				if (bulletCount > bulletNum) {
+					break;
+				}
+				FireBulletAt(targetSprite);
+				firedThisPass = true;
 			}
-			GameEffectBase bulletEffect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Common, skillData.BulletEffect, true, _caster.characterView._mainCreatureView, targetSprite, null, null);
-			// When no bullet effect could be created, the hit is applied at once so the target is
-			// not skipped.
-			if (bulletEffect != null) {
-				//目标效果触发由子弹驱动
-				bulletEffect.EffectViewEvent += HandleEffectViewEvent;
-			} else {
-				//目标效果触发由技能驱动
-				TriggerEffect(targetSprite);
-			}
+			// Further passes over the targets only happen when repeating is enabled.
+		} while (RepeatTargetsWhenShort && firedThisPass && bulletCount < bulletNum);
+	}
+
+	/// <summary>
+	/// Fires one bullet at the given target.
+	/// </summary>
+	/// <param name="targetSprite">Target sprite.</param>
+	private void FireBulletAt(ASteinCharacterBase targetSprite) {
+		GameEffectBase bulletEffect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Common, skillData.BulletEffect, true, _caster.characterView._mainCreatureView, targetSprite, null, null);
+		// When no bullet effect could be created, the hit is applied at once so the target is
+		// not skipped.
+		if (bulletEffect != null) {
+			//目标效果触发由子弹驱动
+			bulletEffect.EffectViewEvent += HandleEffectViewEvent;
+		} else {
+			//目标效果触发由技能驱动
+			TriggerEffect(targetSprite);
 		}
 	}
 
